Code that handles one side of the board at a time has no way to hand that side to a primitive. Tenting, test point and assembly test point settings are each reached through separate top and bottom methods, so every caller has to branch on the side and pick the right method, for reading and for writing. Let callers state the side as a value for these three settings. A value that is neither top nor bottom should be rejected, not treated as one of them. Existing calls and the native binding must keep working exactly as now.

The interface exposes its per-side settings as pairs of methods whose names end in _Top and _Bottom. Tenting has such a pair, and so do test point and assembly test point, each with getters and setters. The side is therefore part of the method name, and nothing in the type lets a caller hold it in a variable and pass it along.

That is awkward for any code that works through the board side by side. A routine that marks test points for a chosen side has to carry its own flag and its own if statement, then repeat that branch for each setting it touches. With three settings, read and written, there are six places to get the choice right. A swapped branch compiles without complaint, because both methods of a pair have the same signature.

The obvious move would be to declare side-taking methods on the interface itself, but that is the one thing I must not do. This is a COM import deriving from IUnknown, and its own comment says that binding goes by slot position alone. A new member in the middle would shift every slot after it, and a new member at the end would claim a slot that the native object does not promise to fill. Either way a call could land on the wrong native function.

Extension methods give callers the same syntax without touching the slots. They are ordinary managed static methods, so the runtime never looks for them on the native object, and anything that implements the interface in managed code has no new member to supply. I put them in a static class, PcbPrimitiveSideExtensions, directly after the interface, and add a small enum, PcbPrimitiveSide, with Top and Bottom. I also extend the comment on slot order to say where such helpers belong, because the next person to want a convenience method will be tempted to declare it in the block.

I name the helpers GetTenting, GetTestPoint and GetAssyTestPoint, with matching setters, so each is the existing pair name without its suffix. Tenting needs a moment's care because the interface already has a parameterless GetTenting. A call with no argument still binds to that instance method, since C# considers extension methods only when no instance method fits. A call with a side fits no instance method, so it reaches the extension. SetTenting works the same way: the existing call takes one bool, and the new one takes a side and a bool.

I leave the relation between the parameterless tenting call and the two per-side ones alone. Whether the native object treats it as a combination of both sides or as a separate flag is not something these declarations say, so the helpers only ever forward to the _Top and _Bottom methods and do not infer one value from another.

An enum in C# can hold any integer of its underlying type, so a cast such as (PcbPrimitiveSide)2 compiles. A plain test for Top with everything else falling through to the bottom would quietly write to the wrong side for that value. The private IsTop helper therefore checks for both defined members first and throws ArgumentOutOfRangeException for anything else. Every helper evaluates it before calling the primitive, so a bad side never reaches the native object. The System namespace is already imported, so no using directive is needed.

Take a caller that holds the side in a variable, with the value Bottom, and wants to set the test point to true. Today it has to branch and reach SetTestPoint_Bottom(true) itself. With the helper it writes SetTestPoint(side, true), IsTop returns false, and the same SetTestPoint_Bottom(true) call is made. With Top the call goes to SetTestPoint_Top(true). With the cast value 2 it gets an ArgumentOutOfRangeException naming argSide, and neither setter runs.

I considered a flags enum with a value for both sides at once. Writing would be clear enough, but reading would not: when the two sides differ, a single bool has to mean either any or all, and callers could reasonably expect either. Two members keep the answer plain, and a caller who wants both sides can make two calls.

Existing users are not affected. The example program and the parser tests read the type code and the layer from a primitive, and the component and center dimension interfaces hand primitives out as this type, so the helpers are available on whatever those return. The header says that other primitive interfaces repeat the same block instead of sharing this one, so a reference typed as one of those does not pick up the helpers unless it is cast to this interface first. I accept that limit here.

A test should use a managed fake that implements the interface and records which method was called. For each of the three settings it should check that Top and Bottom reach their own getter and setter and that the bool passes through unchanged. It should also check that an undefined side throws before the fake records any call, and that the parameterless GetTenting still reaches the instance method.

@@ -3,13 +3,23 @@
  * numbers, and the layer in three forms. It also covers selection, lock, tenting, test-point,
  * keepout and mask-expansion settings, each reached through getter and setter methods. The other
  * primitive interfaces here, apart from IPcbPrimitivesPad2Object, open with this same block in the
- * same order. IPcbPrimitivesGroupObject returns its children through this type.
+ * same order. IPcbPrimitivesGroupObject returns its children through this type. Managed helpers
+ * after the interface reach the tenting and test-point pairs with the board side as an argument.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Sdk.FormatToolkit
 {
+    /// <summary>
+    /// Board side accepted by the helpers in PcbPrimitiveSideExtensions.
+    /// </summary>
+    public enum PcbPrimitiveSide
+    {
+        Top,
+        Bottom
+    }
+
     /// <summary>
     /// The runtime passes this identifier to QueryInterface when a COM reference is cast to this
     /// type, and the cast throws InvalidCastException if the object does not report it.
@@ -21,7 +31,8 @@
     {
         /// <summary>
         /// Binding is by slot position alone, so names in this block can change without affecting
-        /// the native binding, but their order cannot.
+        /// the native binding, but their order cannot. Managed helpers belong in
+        /// PcbPrimitiveSideExtensions, because any member declared here claims a native slot.
         /// </summary>
         short GetComponentGroup();
         short GetCoordinateGroup();
@@ -63,6 +74,9 @@
         bool GetUserRouted();
         bool GetTearDrop();
         bool GetTenting();
+        /// <summary>
+        /// PcbPrimitiveSideExtensions reads the _Top and _Bottom pairs by PcbPrimitiveSide.
+        /// </summary>
         bool GetTenting_Top();
         bool GetTenting_Bottom();
         bool GetTestPoint_Top();
@@ -80,6 +94,9 @@
         void SetUserRouted(bool argUserRouted);
         void SetTearDrop(bool argTearDrop);
         void SetTenting(bool argTenting);
+        /// <summary>
+        /// PcbPrimitiveSideExtensions writes the _Top and _Bottom pairs by PcbPrimitiveSide.
+        /// </summary>
         void SetTenting_Top(bool argValue);
         void SetTenting_Bottom(bool argValue);
         void SetTestPoint_Top(bool argValue);
@@ -93,6 +110,59 @@
         void SetSolderMaskExpansion(int argValue);
         void SetPasteMaskExpansionMode(byte argValue);
         void SetPasteMaskExpansion(int argValue);
+    }
+
+    /// <summary>
+    /// Selects between the _Top and _Bottom methods by argument. These are managed methods only, so
+    /// they take no slot in the native interface.
+    /// </summary>
+    public static class PcbPrimitiveSideExtensions
+    {
+        public static bool GetTenting(this IPcbPrimitivesObject argPrimitive, PcbPrimitiveSide argSide)
+        {
+            return IsTop(argSide) ? argPrimitive.GetTenting_Top() : argPrimitive.GetTenting_Bottom();
+        }
+
+        public static bool GetTestPoint(this IPcbPrimitivesObject argPrimitive, PcbPrimitiveSide argSide)
+        {
+            return IsTop(argSide) ? argPrimitive.GetTestPoint_Top() : argPrimitive.GetTestPoint_Bottom();
+        }
+
+        public static bool GetAssyTestPoint(this IPcbPrimitivesObject argPrimitive, PcbPrimitiveSide argSide)
+        {
+            return IsTop(argSide) ? argPrimitive.GetAssyTestPoint_Top() : argPrimitive.GetAssyTestPoint_Bottom();
+        }
+
+        public static void SetTenting(this IPcbPrimitivesObject argPrimitive, PcbPrimitiveSide argSide, bool argValue)
+        {
+            if (IsTop(argSide))
+                argPrimitive.SetTenting_Top(argValue);
+            else
+                argPrimitive.SetTenting_Bottom(argValue);
+        }
+
+        public static void SetTestPoint(this IPcbPrimitivesObject argPrimitive, PcbPrimitiveSide argSide, bool argValue)
+        {
+            if (IsTop(argSide))
+                argPrimitive.SetTestPoint_Top(argValue);
+            else
+                argPrimitive.SetTestPoint_Bottom(argValue);
+        }
+
+        public static void SetAssyTestPoint(this IPcbPrimitivesObject argPrimitive, PcbPrimitiveSide argSide, bool argValue)
+        {
+            if (IsTop(argSide))
+                argPrimitive.SetAssyTestPoint_Top(argValue);
+            else
+                argPrimitive.SetAssyTestPoint_Bottom(argValue);
+        }
+
+        private static bool IsTop(PcbPrimitiveSide argSide)
+        {
+            if (argSide != PcbPrimitiveSide.Top && argSide != PcbPrimitiveSide.Bottom)
+                throw new ArgumentOutOfRangeException("argSide");
+            return argSide == PcbPrimitiveSide.Top;
+        }
     
     }
 }
